Stopping a collection is meant to block until its cycle has finished, and that does not hold in three situations. If another cycle was requested while one was still fetching, the stop can return with the first still at work. If a scheduled cycle is cancelled before it begins, the stop throws instead of returning. If a handler stops the collection from inside the cycle that called it, the stop never returns.

Stopping should wait for the cycle really in progress, treat a cycle that never began as finished, and return promptly when called from within the cycle itself.

Both waiting branches of stopImpl end in the same expression, m_Context?.Task?.Wait(). That assumes three things: that the task held by the context is the cycle in progress, that it ends normally, and that the caller is not running inside it. None of these is guaranteed, and each failure gives a different symptom: an early return, an exception or a hang.

The early return comes from the reentrancy guard at the top of update. A second cycle that finds m_IsUpdating already 1 returns at once. The context has a single Task property, though, and it probably takes every task that gets scheduled, whether or not the guard later drops it; I should confirm that where the cycles are started. Once a dropped task sits there, waiting on it says nothing about the cycle that holds the guard.

For example, take a cycle whose fetch lasts 10 s, a second cycle requested at 2 s and a stop at 3 s. Under the present lines Task is the dropped one, already complete, so Wait returns at about 3 s while the fetch has some 7 s left. The caller may then tear down things the cycle still uses. With the new wait, the stop holds until the first cycle ends, at about 10 s.

The exception comes from cancellation. A task cancelled before its body begins ends as Canceled, and Task.Wait reports that as an AggregateException wrapping a TaskCanceledException. So a stop that lands between scheduling and the first instruction of the cycle can throw, although nothing is left to stop. Task.cs collects the StopAsync tasks of its collections in a list, so such a failure probably surfaces wherever that list is awaited. The right answer is a normal return.

The hang needs no unlucky timing. A handler invoked by the cycle runs on the cycle's own thread, so when it calls Stop, the Wait is on the very task that is executing the handler. Neither can proceed. The only sensible behaviour is to request the stop and return, letting the finally block of update publish Stopped once the handler unwinds. That is a visible difference from the usual promise, so the comments on Stop and Close have to say so.

To find the real cycle I want update itself to publish something once it has passed the guard. The running body has no public way to obtain its own Task object, and creating the task first and starting it separately opens a window where a cancelled task refuses to start. A TaskCompletionSource avoids both problems: each cycle creates one, stores its task in CycleDone and completes it as the last step of its finally block. A cycle dropped by the guard never reaches that code. If the finally block starts a following cycle, that one publishes its own completion and the old one still completes only its own, so the two cannot be confused.

I also considered refusing to schedule while m_IsUpdating is 1. That narrows the first problem without closing it, since the flag can change between the check and the start, and it does nothing for the other two. Spinning on m_IsUpdating is no better: the finally block does more work after the cycle has released the guard, so a stop could return before Stopped is published.

The scheduled Task still matters, because a cycle may have started its body without having reached the guard. waitForCycle therefore waits for CycleDone first and reads Task afterwards. That order lets it pick up a task the ending cycle may have scheduled on its way out. Only a task with IsCanceled set has its AggregateException swallowed; a faulted one still throws to the caller as it does today.

For the self-wait I prefer a thread-static reference to the context over comparing Task.CurrentId with a stored id. A stored id could be overwritten by a following cycle while the previous one is still raising a state change, whereas the thread-static value belongs to one thread only. Comparing contexts, not merely testing for any cycle, keeps a handler of one collection waiting properly when it stops another. One limit remains: a handler that passes the Stop call to another thread and blocks on it still deadlocks, as that thread is not the cycle's.

A test should use a derived collection whose updateImpl blocks on an event. It should call Run twice, start a stop on another thread, and check that the stop completes only after the event is released. A second test should call Stop from an Updated handler and expect it to return, with State reaching Stopped afterwards. The cancelled-before-start case depends on timing, so it is best covered by repeated start and stop with a very short interval, asserting that no stop throws.

@@ -89,7 +89,22 @@
         /// </summary>
         public class Context
         {
+            /// <summary>
+            /// Context whose cycle runs on the calling thread, or null; lets a stop made from a
+            /// handler see that it would wait for itself.
+            /// </summary>
+            [ThreadStatic]
+            internal static Context? Current;
+            /// <summary>
+            /// Task scheduled last. The update guard may drop it, or a stop may cancel it before it
+            /// begins, so it need not be the cycle in progress.
+            /// </summary>
             public Task? Task { get; set; }
+            /// <summary>
+            /// Completes, never faulted or cancelled, when the latest cycle to pass the update
+            /// guard ends.
+            /// </summary>
+            internal volatile Task? CycleDone;
             public readonly CancellationTokenSource Cts = new();
             public readonly Timer TplTaskTimer = new();
 
@@ -198,7 +213,9 @@
         }
 
         /// <summary>
-        /// Blocks until the cycle task finishes, then returns an already completed task.
+        /// Blocks until the cycle in progress finishes, then returns an already completed task.
+        /// Called from a handler inside that cycle, it only requests the stop and returns; the
+        /// cycle publishes Stopped when it ends.
         /// </summary>
         public Task Stop()
         {
@@ -241,7 +258,7 @@
                             m_InternalState = InternalState_Stopped;
                             m_State.Set(ECollectionState.Stopped);
                         }
-                        if (i_Sync) m_Context?.Task?.Wait();
+                        if (i_Sync) waitForCycle(context);
                         return;
                     }
 
@@ -254,8 +271,31 @@
 
                 case InternalState_Stopped:
                 case InternalState_Stopping:
-                    if (i_Sync) m_Context?.Task?.Wait();
+                    if (i_Sync) waitForCycle(m_Context);
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the cycle that holds the update guard and then for the task scheduled last,
+        /// which may have started without reaching the guard yet.
+        /// </summary>
+        private void waitForCycle(Context? i_Context)
+        {
+            if (i_Context is null) return;
+            // The caller is a handler inside this very cycle, so waiting would never end.
+            if (ReferenceEquals(Context.Current, i_Context)) return;
+
+            i_Context.CycleDone?.Wait();
+            // Read only now, because the cycle may have scheduled another one while ending.
+            var task = i_Context.Task;
+            try
+            {
+                task?.Wait();
+            }
+            catch (AggregateException) when (task!.IsCanceled)
+            {
+                // Cancelled before it began, so there is nothing left to wait for.
             }
         }
 
@@ -329,7 +369,8 @@
 
         #region ICollection
         /// <summary>
-        /// Same as Stop, so it blocks until the cycle task finishes.
+        /// Same as Stop, so it blocks until the cycle in progress finishes, unless it is called
+        /// from a handler inside that cycle.
         /// </summary>
         public void Close()
         {
@@ -474,6 +515,11 @@
             // state nor timer and the running cycle does the rescheduling.
             if (Interlocked.CompareExchange(ref m_IsUpdating, 1, 0) != 0) return;
             var io_Context = (Context)i_Context!;
+            // Published only after the guard, so a dropped cycle never hides the active one from
+            // the stop paths.
+            var cycleDone = new TaskCompletionSource<bool>();
+            io_Context.CycleDone = cycleDone.Task;
+            Context.Current = io_Context;
             ConnectionManager.Session? session = null;
             var updateStart = DateTime.MinValue;
             // Read once per cycle and used by the finally block to schedule the next run.
@@ -604,6 +650,9 @@
                         if (e1 is not OperationCanceledException) m_State.Set(ECollectionState.Error, e1.Message);
                     }
                 }
+                // Last of all, so a waiting stop returns only after the final state is published.
+                Context.Current = null;
+                cycleDone.SetResult(true);
             }
         }
 
